The dig power always brings the character up exactly one row short of the target, so nobody can give it a longer surfacing slide without changing code. Let designers set that distance per character in the inspector. The slide must still clear its path, and existing characters must behave as they do now.

When the emerge clip starts, the routine places the player at the target's playerPosition minus one Vector3.forward, then looks up the block at lastTargetBlock.z - 1, hides it and breaks any obstacle on it. The distance is therefore written twice, once as a world offset and once as a row index, and the two only agree because both mean one row. Tuning the slide means changing both together, and nothing is exposed for a designer to adjust.

I want a single public integer, emergeRows, defaulting to 1 and limited to 1 to 3 in the inspector, to feed both places. Changing the two numbers alone is not enough. With a longer slide the character crosses rows between the emerge block and the target, and the present code breaks an obstacle only on the emerge block, so the player would pass straight through anything standing in between. Hiding stays limited to the emerge block, since that is the hole the character comes out of, while the obstacle check runs over every row from there up to the one just before the target.

Take a target at z = 12. Today the player appears one unit behind it, block 11 is hidden and an obstacle on 11 is broken. With the default of 1 the new lines do the same, in the same order. With 2, the player appears two units behind, block 10 is hidden, and obstacles on 10 and then 11 are broken. The target block itself is not touched by this step in either case. A missing block on the way is skipped without stopping the check of the remaining rows.

The slide still lasts as long as the end_attack clip, so a larger distance means a faster slide, which seems right for an animation-driven move. The range only constrains the inspector, and a short jump combined with 3 rows could probably surface the character behind where it dug in, so the value has to be chosen with the jump length in mind. A test should pin the default to the one-row result, and check with 2 that both rows lose their obstacles while only the farther block is hidden. The header comment also has to stop promising one row.

@@ -3,7 +3,7 @@
  * isPlacaje on), picks the jump target, starts the camera, sends the target over the socket in
  * online challenges and awaits CommonRoutine, then finishes and calls ResetPower, which clears
  * those flags and stops running coroutines. CommonRoutine digs into the current power block, hides
- * it partway through the clip, then reappears one row short of the target and slides onto it.
+ * it partway through the clip, then reappears emergeRows short of the target and slides onto it.
  * ReceiveExecutePower runs the same routine for a power started elsewhere.
  */
 using UnityEngine;
@@ -12,6 +12,10 @@
 using DG.Tweening;
 
 public class CooperComponent : ControlledHabilitie {
+
+    // How many rows short of the target the character reappears before sliding onto it.
+    [Range(1, 3)]
+    public int emergeRows = 1;
 
     public override void ResetPower()
     {
@@ -85,18 +89,22 @@
 
         yield return new WaitForSeconds(0.5f);
         GetComponent<Animation>().Play("end_attack");
-        // The character appears one row behind the target, and the block at x, z - 1 is hidden,
-        // with any obstacle on it broken, before the slide onto the target.
-        player.transform.position = lastTargetBlock.playerPosition -Vector3.forward;
-        var z = lastTargetBlock.z - 1;
+        // The character appears emergeRows behind the target, and the block there is hidden.
+        player.transform.position = lastTargetBlock.playerPosition - Vector3.forward * emergeRows;
+        var z = lastTargetBlock.z - emergeRows;
         BlockInfo appearBlock = CrossyUtilities.GetBlock(lastTargetBlock.x, z);
         if (appearBlock != null && appearBlock.mBlock != null)
         {
             appearBlock.mBlock.ShowBlock(false);
+        }
 
-            if (appearBlock.mBlock.hasObstacle)
+        // Obstacles are broken on every row from the emerge block up to the one before the target.
+        for (int rowsLeft = emergeRows; rowsLeft > 0; rowsLeft--)
+        {
+            BlockInfo pathBlock = CrossyUtilities.GetBlock(lastTargetBlock.x, lastTargetBlock.z - rowsLeft);
+            if (pathBlock != null && pathBlock.mBlock != null && pathBlock.mBlock.hasObstacle)
             {
-                appearBlock.mBlock.BreakBlock(PlayersManager.instance.player == player, BREAK_TYPE.CHARACTER, BREAK_SIZE.BLOCK, BREAK_FORCE.OBSTACLES, 1.5f);
+                pathBlock.mBlock.BreakBlock(PlayersManager.instance.player == player, BREAK_TYPE.CHARACTER, BREAK_SIZE.BLOCK, BREAK_FORCE.OBSTACLES, 1.5f);
             }
         }
         yield return player.transform.DOMove(lastTargetBlock.playerPosition, GetComponent<Animation>()["end_attack"].length).WaitForCompletion();
